The world-space mask only ever reaches one renderer. An object built from several sprites or meshes gets its mask on a single part, while the other parts draw unmasked and stick out past the mask edge. We want an opt-in inspector setting on the component that masks every renderer beneath the object with the same shader, texture, position, rotation and size. Parts that are inactive at start should be covered, parts under another mask component should be left to that one, and scripts need a way to pick up children added later. Existing setups must behave as they do now.

The component talks to exactly one renderer. Awake falls back to GetComponentInChildren, which returns a single hit, and from there the shader switch, the texture and the per-frame values all go through m_Renderer.material. Nothing in those places knows that an object can be made of more than one drawn part, so the limit is built into the design and no scene setting can lift it.

That matters because a mask is normally meant for a whole object. Take a character with a body, a hat and a shadow as three child renderers. If the body is the one found, only the body's material gets the mask shader and texture. The hat and shadow keep their own shaders and draw in full, so the character looks cut in one place and whole in another. The only way around it today is one component per part, each with the same anchor and texture set by hand and kept in step.

My first decision is to leave m_Renderer as the main target and hold the additional renderers in a separate list. The tempting alternative is to replace the field with a list altogether. But m_Renderer is a protected, serialized field, so prefabs probably have it filled in and subclasses may read or reassign it. If the list were the only source of truth, a subclass that changed m_Renderer after Awake would quietly stop affecting anything. With the extra parts kept apart, every access to the main renderer stays live, and the new list simply adds receivers.

The second decision is that the behaviour is off by default. Switching shaders on every renderer below an object is a strong thing to do, and an existing prefab may have a particle effect or an outline that is unmasked on purpose. A serialized m_MaskChildRenderers flag starting at false means the list stays empty, the loops over it do nothing, and the single renderer gets the same shader, texture and three values as before.

When the flag is on, RefreshChildRenderers gathers the parts. It asks for inactive children too, because a hat that is switched on halfway through play would otherwise appear unmasked, and nothing would search for it at that moment. It passes over m_Renderer, which is already served, and it passes over renderers without a shared material, since there is nothing on them to set a shader or texture on.

Nested masks need care. If a child object carries its own WorldSpaceMask with a different anchor, both components would write _MaskCenter, _MaskRotationMatrix and _MaskSize to the same material each frame, and whichever ran last would win. So a renderer is skipped when its own object, or any object between it and this component, holds another mask. I walk up the parents with GetComponent rather than calling GetComponentInParent, because the latter may ignore inactive objects, and inactive children are exactly what I choose to include. The walk stops at this component's transform, so a renderer on the object itself is still eligible.

The per-frame work splits naturally into computing and sending. The centre, rotation matrix and size depend on the anchor, the texture and this component's lossyScale, and not on which renderer receives them. I therefore compute them once and pass them to a small helper, first for the main material and then for each child. Repeating three setter calls in two places would invite them to drift apart when a fourth value is added.

With a 256 by 128 texture, an anchor at (3, 2, 0) and an anchor local scale of 0.5 on both axes, the present lines send a centre of (3, 2, 0) and a size of (128, 64) to the body and nothing to the hat or shadow. With the setting on, all three materials receive that same centre, the same matrix and (128, 64). With it off, only the body does, with the same numbers as now.

Mirroring deserves a second example. With the component at scale (-1, 1), the z part of the anchor's rotation is multiplied by -1 before the matrix is built. That sign comes from the component's own lossyScale, even when the main renderer sits on a child. I keep that rule for every part, so a child that is mirrored on its own while the component is not gets the unflipped matrix. Computing the sign per renderer might suit that case better, but it would make the parts follow a different rule from the main renderer, and whether the shader wants that still has to be checked.

The texture can also change after startup. The MaskTexture setter has to forward the new texture to the children as well, or a swap at runtime would leave the body on the new mask and the hat on the old one. SetMask goes through that same property, so it needs no change of its own. The setter keeps its check on the main material before it stores anything, and the children are only updated inside that check.

Children come and go. A part that is destroyed during play stays in the list as a dead reference, and touching its material would throw and end LateUpdate early, so both loops step over such entries. A part that is added later is not in the list until RefreshChildRenderers is called again, and that is why it is public. I prefer an explicit call to searching the hierarchy every frame, which would allocate an array each time for something that rarely changes. The method switches the shader and sets the current texture itself, so a caller need not call SetMask afterwards; the position values follow in the next LateUpdate.

One limit remains on purpose. A child moved out of the hierarchy and then dropped by a refresh keeps the mask shader and its last values, because the component does not remember which shader it had. Undoing a mask is not possible for the main renderer either. Each renderer also exposes only its first material through the material property, so a mesh with several materials is masked on the first one, just as the main renderer is.

A play mode test should build a parent with three child renderers, one of them inactive, and a fourth under a nested mask. With the setting on, the first three should carry the mask shader, the same texture and equal size vectors after a frame, and the fourth should follow its own anchor. With it off, only the main renderer should change. Further cases should swap the texture at runtime, destroy one child and check that the rest keep updating, and add a child followed by a refresh. An empty shader name is worth pinning too, since every part should then keep its own shader while still receiving the texture.

@@ -3,8 +3,10 @@
  * switches its material to the named shader, and applies the anchor and texture through SetMask.
  * LateUpdate then sends the anchor's position, a rotation matrix, and a size built from the
  * texture's pixel dimensions and the anchor's local scale. It skips frames where the anchor or
- * texture is missing.
+ * texture is missing. With m_MaskChildRenderers on, the same shader, texture and values also go
+ * to every other renderer below this object, except those under a nested WorldSpaceMask.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldSpaceMask : MonoBehaviour
@@ -24,7 +26,17 @@
     [SerializeField] protected Texture2D m_MaskTexture;
     [SerializeField] protected string m_MaskShaderName = DEFAULT_MASK_SHADER_NAME;
 
+    [Tooltip("Also mask every other renderer on this object and its children.")]
+    [SerializeField] protected bool m_MaskChildRenderers = false;
+
 #endregion Editor
+
+#region Runtime
+
+    // Renderers masked in addition to m_Renderer. Empty while m_MaskChildRenderers is off.
+    protected readonly List<Renderer> m_ChildRenderers = new List<Renderer>();
+
+#endregion Runtime
 
 #endregion Members
 
@@ -47,6 +59,14 @@
             {
                 m_MaskTexture = value;
                 m_Renderer.material.SetTexture("_MaskTex", m_MaskTexture);
+
+                foreach (Renderer childRenderer in m_ChildRenderers)
+                {
+                    if (childRenderer != null)
+                    {
+                        childRenderer.material.SetTexture("_MaskTex", m_MaskTexture);
+                    }
+                }
             }
         }
     }
@@ -62,11 +82,8 @@
             m_Renderer = GetComponentInChildren<Renderer>();
         }
 
-        if (!string.IsNullOrEmpty(m_MaskShaderName))
-        {
-            // When the name is empty, the material keeps its own shader.
-            m_Renderer.material.shader = Shader.Find(m_MaskShaderName);
-        }
+        ApplyMaskShader(m_Renderer.material);
+        RefreshChildRenderers();
         
         SetMask(m_MaskAnchor, m_MaskTexture);
         
@@ -78,7 +95,7 @@
         {
             Vector3 mainScale = transform.lossyScale;
 
-            m_Renderer.material.SetVector("_MaskCenter", m_MaskAnchor.position);
+            Vector3 maskCenter = m_MaskAnchor.position;
             
             // Flips the z component when exactly one of the x and y scales is negative, so a
             // mirrored object's mask turns the matching way. Example: scale (-1, 1) multiplies z
@@ -88,15 +105,22 @@
                 m_MaskAnchor.rotation.w);
             Matrix4x4 rotationMatrix = Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one);
             
-            m_Renderer.material.SetMatrix("_MaskRotationMatrix", rotationMatrix);
-            
             Vector4 maskSize = Vector4.zero;
             // Texture pixels times the anchor's local scale, not its world scale. Example: a
             // 256×128 texture under scale 0.5 gives 128×64.
             maskSize.x = m_MaskTexture.width * m_MaskAnchor.transform.localScale.x;
             maskSize.y = m_MaskTexture.height * m_MaskAnchor.transform.localScale.y;
                                                     
-            m_Renderer.material.SetVector("_MaskSize", maskSize);
+            SendMaskTransform(m_Renderer.material, maskCenter, rotationMatrix, maskSize);
+
+            foreach (Renderer childRenderer in m_ChildRenderers)
+            {
+                // A child can be destroyed while the mask lives on.
+                if (childRenderer != null)
+                {
+                    SendMaskTransform(childRenderer.material, maskCenter, rotationMatrix, maskSize);
+                }
+            }
         }
     }
 
@@ -104,6 +128,7 @@
     {
         m_MaskAnchor = null;
         m_MaskTexture = null;
+        m_ChildRenderers.Clear();
     }
 
 #endregion Unity Methods
@@ -116,6 +141,63 @@
         MaskTexture = maskTexture;
     }
     
+    // Awake calls this once. Call it again after adding child objects at runtime.
+    public virtual void RefreshChildRenderers()
+    {
+        m_ChildRenderers.Clear();
+
+        if (!m_MaskChildRenderers)
+        {
+            return;
+        }
+
+        // Inactive children are included, so they are already masked when they are switched on.
+        foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            if (childRenderer != m_Renderer && childRenderer.sharedMaterial != null
+                && !IsUnderNestedMask(childRenderer.transform))
+            {
+                ApplyMaskShader(childRenderer.material);
+                childRenderer.material.SetTexture("_MaskTex", m_MaskTexture);
+                m_ChildRenderers.Add(childRenderer);
+            }
+        }
+    }
+
 #endregion Public Methods
 
+#region Protected Methods
+
+    protected void ApplyMaskShader(Material material)
+    {
+        // When the name is empty, the material keeps its own shader.
+        if (!string.IsNullOrEmpty(m_MaskShaderName))
+        {
+            material.shader = Shader.Find(m_MaskShaderName);
+        }
+    }
+
+    protected void SendMaskTransform(Material material, Vector3 center, Matrix4x4 rotationMatrix, Vector4 size)
+    {
+        material.SetVector("_MaskCenter", center);
+        material.SetMatrix("_MaskRotationMatrix", rotationMatrix);
+        material.SetVector("_MaskSize", size);
+    }
+
+    // True when another mask sits on the child or between it and this object.
+    protected bool IsUnderNestedMask(Transform child)
+    {
+        for (Transform current = child; current != transform; current = current.parent)
+        {
+            if (current.GetComponent<WorldSpaceMask>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+#endregion Protected Methods
+
 }
